In the sound preset rename form, the rule that ties a grid row to its map preset, parsing the Bank and Nr. texts and comparing both, is written out separately in the selection handler and in the edit handler. If the two copies drift apart, the text boxes could show one preset while the edit button renames another. The rule should exist once, with no change in behaviour.

Both handlers walk data.target_bf.map against the grid rows, and for each selected row they do the same work: convert the Bank cell to an int, convert the Nr. cell to an int, and test the two against p.sound_bank and p.sound_nr. Each also declares its own one_bank and one_nr for this. The risk lies in what the copies decide. One chooses the name that is shown, the other chooses the entry that is renamed, so they have to agree. Today only parallel wording keeps them in agreement, and only the selection handler carries the comment explaining why the number alone is not enough.

I want a small private static method, row_is_preset, that takes a row and a preset and answers whether the row shows that preset. It needs nothing from the form itself, so static fits. The explanation of the pair match moves in with it, and the comment at the top of the file, which says that each handler parses the texts, has to name the shared check instead.

I considered going further and having one method return the selected preset, or storing the preset on the row. The edit handler treats every map entry that matches, not just the first, so a single returned preset could change what happens when two entries share a bank and number. It also works with the row as well as the preset. Storing a reference on the row would change how rows are tied to presets altogether. A yes or no answer leaves both loops and their order alone, which is all this cleanup needs.

Two details matter for keeping behaviour. The r.Selected test stays in the handlers, ahead of the call, so unselected rows are still never parsed. Inside the method both texts are converted before anything is compared. Folding the conversions into the && would skip the Nr. text whenever the bank differs, and a malformed number that throws from Convert.ToInt32 today could then pass unnoticed. Take a selected row with the texts 002 and 045. Against a preset with bank 2 and number 45, the present lines parse 2 and 45 and enter the matching branch; the new method returns true and the same branch runs. Against bank 3 and number 45, the present condition is false, and the method returns false as well.

The form is opened with new org_edit_map(map_list, this), and that call is unaffected because only the handlers and a private member are involved. A test should pin the pair rule through the handlers: with two presets numbered 45 in banks 2 and 3, selecting the row 002 and 045 should show the bank 2 name, and pressing edit with a new name should rename only that entry. Swapping the selection to the bank 3 row should give the mirror result.

@@ -2,8 +2,8 @@
  * Lets the user rename sound presets of data.target_bf.map. The constructor lists the given
  * presets in a three-column grid, the selection handler copies the picked one into the text boxes,
  * and the edit button writes a 16-character name back to the preset and its row. A row finds its
- * preset only through its Bank and Nr. texts, which each handler parses and matches as a pair
- * against the map list.
+ * preset only through its Bank and Nr. texts, which row_is_preset parses and matches as a pair
+ * for each handler that walks the map list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +53,11 @@
             // clears both boxes.
             if (dg_edit_target.SelectedRows.Count == 1)
             {
-                int one_bank, one_nr;
-
                 foreach (int_calsaza.Calsaza_MapPreset p in data.target_bf.map)
                     foreach (DataGridViewRow r in dg_edit_target.Rows)
                         if (r.Selected)
                         {
-                            one_bank = Convert.ToInt32(r.Cells["Bank"].Value.ToString());
-                            one_nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
-
-                            // Both bank and number must match, so a preset with the same number in
-                            // another bank is skipped.
-                            if (one_bank == p.sound_bank && one_nr == p.sound_nr)
+                            if (row_is_preset(r, p))
                             {
                                 tb_name.Text = p.sp_name;
                                 // Bank and number are shown together, e.g. 002 / 045.
@@ -85,20 +78,28 @@
         }
 
         /// <summary>
+        /// Tells whether a grid row shows the given sound preset, judged by its Bank and Nr. texts.
+        /// </summary>
+        private static bool row_is_preset(DataGridViewRow r, int_calsaza.Calsaza_MapPreset p)
+        {
+            int one_bank = Convert.ToInt32(r.Cells["Bank"].Value.ToString());
+            int one_nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
+
+            // Both bank and number must match, so a preset with the same number in another bank
+            // is skipped.
+            return one_bank == p.sound_bank && one_nr == p.sound_nr;
+        }
+
+        /// <summary>
         /// Writes the typed name into the selected sound preset, padded or cut to 16 characters.
         /// An empty box leaves the name unchanged.
         /// </summary>
         private void bn_tgt_edit_Click(object sender, EventArgs e)
         {
-            int one_bank, one_nr;
-
             foreach (int_calsaza.Calsaza_MapPreset p in data.target_bf.map)
                 foreach (DataGridViewRow r in dg_edit_target.Rows)
                     if (r.Selected) {
-                        one_bank = Convert.ToInt32(r.Cells["Bank"].Value.ToString());
-                        one_nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
-
-                        if (one_bank == p.sound_bank && one_nr == p.sound_nr) {
+                        if (row_is_preset(r, p)) {
                             // An empty box leaves the name as it is.
                             if (tb_name.Text.Length > 0) {
                                 // The text is brought to 16 characters in the box itself: Piano
